The caching editor only ever changes the row that was clicked. A project with many stored entities that need the same caching has to be set up one dialog at a time, and even a Ctrl+click on a caching cell opens the editor at once, so building a selection is impractical. Let the editor apply its result to all selected rows that are stored in the OData schema. Ctrl+click on a caching cell should only select, F2 on a caching cell should open the editor, and its caption should say how many entities are affected when there are several. Cancel must still change nothing.

The caching editor today is bound to one grid position. The double-click handler checks that the column index is 3 and the row index is at least 0, reads the ODataSchema flag of that row, opens the dialog with the row's current behaviour, and on OK assigns the result to the cell at e.ColumnIndex and e.RowIndex. Nothing in it looks at the grid's selection, so ten entities that need the same caching cost ten dialogs with the same input typed ten times.

The single-click handler makes this worse. It forwards every click in column 3 to the double-click handler without looking at the modifier keys. A user who holds Ctrl to collect several caching cells gets a modal dialog on the first of them. So teaching the editor about the selection is not sufficient; there also has to be a way to build a selection in that column without opening the editor, and a way to open it afterwards without destroying the selection.

For the first part I let a click with Ctrl held do nothing beyond what the grid does itself, which is to toggle the cell in the selection. That is the usual meaning of Ctrl+click, and it is the only click whose result changes for someone who never wants more than one row. A plain click still opens the editor straight away, and since a plain click reduces the grid's selection to what was clicked, it still edits one row.

For the second part I need a trigger that leaves the selection alone. F2 is the key a grid already associates with editing a cell, so I handle KeyDown on the grid and open the editor when the current cell lies in the caching column. In any other column I leave the key untouched, so the grid's own F2 handling remains. I compare KeyData and not KeyCode, so Shift+F2 or Ctrl+F2 do not count. Setting Handled stops the grid from going on to start its own text edit on a cell that holds an object.

I considered a copy and paste pair for caching values, which would also spare the repeated typing. It needs a stored value between the two steps, and Ctrl+C already has a meaning in a grid. Applying one dialog result to the selection needs no state at all and keeps the dialog as the only place where a behaviour is chosen.

The double-click and F2 paths should behave identically, so the body of the double-click handler moves into a method that takes a row index. The flag test becomes its own small method because it is now asked for the starting row and for each selected row. The meaning is the same: null, DBNull and false all count as not stored. The two-step cast through ICachingBehavior collapses into one cast to CachingBehavior, because in both forms anything that is not a CachingBehavior ends up as the default.

The starting row keeps its special role. Its behaviour is what the dialog shows first, and if it is not stored the method returns without a dialog, just as the present code does. I could pick another stored row from the selection instead, but then the dialog would show values from a row the user did not point at. The other rows are filtered: a selected row that is not stored is skipped silently, because a caching value on it has no entity to belong to.

The selection only counts if the starting cell is itself part of it. This matters for a Ctrl+double-click, where the second press can toggle the cell off again while other cells remain selected. Writing to those other rows would be a surprise, so in that case only the double-clicked row is edited, which is also what happens today. Shift+click is the opposite case: the grid extends the range to the clicked cell, the click still opens the editor, and the result now reaches the stored rows of the whole range.

There is a trap in writing several values by row index. If the grid is sorted by the caching column, changing one value can move that row, and the next index may then point to a different entity. So I resolve the other rows to their DataRow objects before anything is written, and a DataRow stays the same object wherever the view places it. The starting row is still written through its grid cell, first, when no index can have shifted yet. That keeps the one-row path exactly as it is.

Getting the DataRow relies on the grid being bound to a table or its view, so that DataBoundItem is a DataRowView. The table built by AddAndUpdateODataSchemaFlagColumn replaces _projectItems in the calling code, so this is very probably the case, but the assignment of the data source should be checked. If it were bound to something else, the other rows would be left out and the starting row would still be updated.

The caching column is now addressed in two ways, by position in the grid and by name in the table. I give both a constant and use the name constant where the column is created and filled as well, so the bulk write cannot drift away from the column it is meant for. The literal values 3 and ODataCaching stay what they are.

Take an example where the rows 0, 1 and 2 are stored and row 3 has a DBNull flag. Under the present lines, Ctrl+click on the caching cell of row 0 opens the dialog, and OK writes row 0 only. Under the new lines, Ctrl+click on the caching cells of rows 0, 3 and 2 opens nothing. F2 then starts from row 2, finds row 0 as the one other stored row, skips row 3, and shows the dialog with " (2 entities)" appended to its caption. OK writes rows 2 and 0; row 1 keeps its value. A plain click on row 1 gives the unchanged caption and writes row 1 alone, before and after.

The count in the caption is there because a bulk write is easy to trigger by accident after a Shift+click. It includes the starting row and appears only when at least one other row is affected. All writes sit inside the OK branch, so Cancel leaves every row as it was. The affected rows do share one CachingBehavior object afterwards. Rows without their own caching already share the default object in the same way, so this is probably harmless, but it is worth confirming that the dialog hands back a fresh object and does not alter the one it was given.

A test on a form with a small bound table should pin down a few things: a selection with a row that is not stored, where only the stored rows change; a starting cell outside the selection, where only that row changes; F2 in the Name column, which opens nothing; and Cancel with several rows selected. The most valuable one sorts the grid by the caching column first and then checks by entity name, not by index, that exactly the chosen entities received the new behaviour.

@@ -4,7 +4,8 @@
  * database's entity, column and relation views return DataTables.
  * AddAndUpdateODataSchemaFlagColumn marks each matching project item with a schema flag, a caching
  * behaviour and a global-cache flag, and sorts the result for the grid. The caching cell of
- * flagged rows opens a caching editor. The form shares _project, _tempWfv and the login fields
+ * flagged rows opens a caching editor, whose result goes to all selected flagged rows; Ctrl+click
+ * only selects and F2 opens the editor. The form shares _project, _tempWfv and the login fields
  * across these steps: GetProject calls Cleanup(true) before it creates a new project, and closing
  * the form calls Cleanup(false), which also deletes the temp file. Holding Ctrl relabels two
  * buttons, and a timer restores the labels once the key is released.
@@ -88,6 +89,14 @@
         private String _loadProjectTitle;
         private String _viewMetadataTitle;
         private Boolean _enableAssociations;
+        /// <summary>
+        /// Position of the caching column in the grid.
+        /// </summary>
+        private const Int32 CachingColumnIndex = 3;
+        /// <summary>
+        /// Name of the same column in the table behind the grid.
+        /// </summary>
+        private const String CachingColumnName = "ODataCaching";
 
         public Form1()
         {
@@ -122,6 +131,7 @@
             this.KeyPreview = true;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         /// <summary>
@@ -149,51 +159,119 @@
         }
 
         /// <summary>
-        /// A single click in column index 3 is forwarded to the double-click handler, so one click
-        /// is enough to open the caching editor.
+        /// A single click in the caching column is forwarded to the double-click handler, so one
+        /// click is enough to open the caching editor. With Ctrl held the click only changes the
+        /// selection, so that several rows can be collected before F2 opens the editor.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             //--- simulate a double-click on the caching cell
-            if (3 == e.ColumnIndex)
+            if ((CachingColumnIndex == e.ColumnIndex) && (Keys.None == (ModifierKeys & Keys.Control)))
             {
                 this.dataGridView1_CellDoubleClick(sender, e);
             }
         }
 
         /// <summary>
-        /// Opens the caching editor only for data rows, because the header row has index -1, and
-        /// only where the row's ODataSchema cell holds true. A null or DBNull flag counts as not
-        /// stored and returns at once. A cell value that is not a CachingBehavior is replaced by
-        /// the default. The cell is updated only when the dialog returns OK, so Cancel leaves the
-        /// old value in place.
+        /// Opens the caching editor only for data rows, because the header row has index -1.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if((3 == e.ColumnIndex) && (0 <= e.RowIndex))
-            {
-                var flagNullable = this.dataGridView1["ODataSchema", e.RowIndex].Value as Boolean?;
-                if ((null == flagNullable) || (false == flagNullable.Value))
-                {
-                    return;
-                }
-
-                var value = this.dataGridView1[e.ColumnIndex, e.RowIndex].Value as ICachingBehavior;
-                if (null == value)
-                {
-                    value = CachingBehavior.DefaultCachingBehavior;
-                }
-                value.GetType();
-                var cachingBehavior = value as CachingBehavior;
-                if (null == cachingBehavior)
-                {
-                    cachingBehavior = CachingBehavior.DefaultCachingBehavior;
-                }
-
-                var formCachingBehavior = new FormCachingBehavior(cachingBehavior);
-                if (formCachingBehavior.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.dataGridView1[e.ColumnIndex, e.RowIndex].Value = formCachingBehavior.CachingBehavior;
+            if((CachingColumnIndex == e.ColumnIndex) && (0 <= e.RowIndex))
+            {
+                this.EditCaching(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// F2 on a caching cell opens the caching editor and keeps the selection as it is. In the
+        /// other columns the key is left to the grid.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = this.dataGridView1.CurrentCell;
+            if ((Keys.F2 == e.KeyData) && (null != cell) && (CachingColumnIndex == cell.ColumnIndex))
+            {
+                // Handled keeps the grid from starting its own edit of the cell.
+                e.Handled = true;
+                this.EditCaching(cell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True only where the row's ODataSchema cell holds true; a null or DBNull flag counts as
+        /// not stored.
+        /// </summary>
+        private Boolean IsStoredInODataSchema(Int32 rowIndex)
+        {
+            var flagNullable = this.dataGridView1["ODataSchema", rowIndex].Value as Boolean?;
+            return (null != flagNullable) && flagNullable.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored rows, apart from the given one, whose caching cell is selected. The
+        /// list is empty when the given row's own caching cell is not part of the selection.
+        /// </summary>
+        private List<DataRow> GetOtherSelectedStoredRows(Int32 rowIndex)
+        {
+            var otherRows = new List<DataRow>();
+            if (false == this.dataGridView1[CachingColumnIndex, rowIndex].Selected)
+            {
+                return otherRows;
+            }
+
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                if ((CachingColumnIndex != cell.ColumnIndex) || (rowIndex == cell.RowIndex))
+                {
+                    continue;
+                }
+
+                var rowView = this.dataGridView1.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if ((null != rowView) && this.IsStoredInODataSchema(cell.RowIndex))
+                {
+                    otherRows.Add(rowView.Row);
+                }
+            }
+            return otherRows;
+        }
+
+        /// <summary>
+        /// Opens the caching editor with the behaviour of the given row and returns at once when
+        /// that row is not stored. A cell value that is not a CachingBehavior is replaced by the
+        /// default. The result goes to the given row and to the other selected stored rows, but
+        /// only when the dialog returns OK, so Cancel leaves all old values in place.
+        /// </summary>
+        private void EditCaching(Int32 rowIndex)
+        {
+            if (false == this.IsStoredInODataSchema(rowIndex))
+            {
+                return;
+            }
+
+            var cachingBehavior = this.dataGridView1[CachingColumnIndex, rowIndex].Value as CachingBehavior;
+            if (null == cachingBehavior)
+            {
+                cachingBehavior = CachingBehavior.DefaultCachingBehavior;
+            }
+
+            // The other rows are resolved before any value is written: in a grid sorted by the
+            // caching column, a changed value can move rows to other indexes.
+            var otherRows = this.GetOtherSelectedStoredRows(rowIndex);
+
+            var formCachingBehavior = new FormCachingBehavior(cachingBehavior);
+            if (0 < otherRows.Count)
+            {
+                formCachingBehavior.Text = formCachingBehavior.Text + " (" + (otherRows.Count + 1).ToString() + " entities)";
+            }
+
+            if (formCachingBehavior.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                var newCachingBehavior = formCachingBehavior.CachingBehavior;
+                this.dataGridView1[CachingColumnIndex, rowIndex].Value = newCachingBehavior;
+                foreach (var otherRow in otherRows)
+                {
+                    otherRow[CachingColumnName] = newCachingBehavior;
                 }
             }
         }
@@ -557,7 +635,7 @@
             }
 
             projectItemsWithODataSchemaFlag.Columns.Add("ODataSchema", typeof(Boolean));
-            projectItemsWithODataSchemaFlag.Columns.Add("ODataCaching", typeof(Object));
+            projectItemsWithODataSchemaFlag.Columns.Add(CachingColumnName, typeof(Object));
             projectItemsWithODataSchemaFlag.Columns.Add("ODataGlobalCache", typeof(Boolean));
 
             //-----
@@ -605,7 +683,7 @@
                     // assembly name, type name and parameters.
                     iCachingBehavior = CachingBehavior.FromAssemblyAndTypeName(match.Entity["CachingAssembly"].ToString(), match.Entity["CachingType"].ToString(), match.Entity["CachingParameters"].ToString());
                 }
-                match.ProjectItem["ODataCaching"] = iCachingBehavior;
+                match.ProjectItem[CachingColumnName] = iCachingBehavior;
 
                 var objectEntityFlags = match.Entity["EntityFlags"];
                 if (objectEntityFlags == System.DBNull.Value || objectEntityFlags == null)
